The piggy bank orb works out its fill level once, when it starts, and then only if something asks it to refresh. If the balance changes while the orb is on screen, or the piggy data arrives late, it goes on showing the old level. Reading the orb's Status doesn't help either, because it doesn't return the level last set.

The orb should follow the piggy bank by itself while it is active, and give a short scale pulse when the level moves from one known state to another, but not on first display. Status should return the level last set. Explicit refreshes and a Status set by other code must keep working.

The orb is meant to show how full the piggy bank is, but it takes a single snapshot. Start calls UpdateStatus, which compares Balance with zero and with EndGauge, assigns Status and is done. Nothing in the widget looks at the balance again, so the picture is right only for the moment the object starts, or for whenever some other code happens to call the public UpdateStatus.

The null check makes this worse. When UserInfoManager.Piggy is null at Start, the method returns and the effects stay as the scene left them. That is sensible as a momentary answer, but there is no second attempt, so an orb that starts before the piggy data exists never shows the real level unless someone refreshes it from outside.

There is a related gap in the Status property. The getter returns _Status, yet the setter goes straight into its switch on value without putting that value in the backing field. A reader therefore gets the enum's default, EMPTY, whatever the orb is showing. An orb that follows the balance should also be able to say where it stands, so I store the value at the top of the setter.

For the following itself, I separate reading from applying. The comparisons move into a private ReadStatus that returns a nullable StatusType, with null standing for no piggy data. UpdateStatus then applies a reading, and a Unity Update method decides whether there is anything new to apply. The order of the comparisons stays as it is: zero is tested first, then EndGauge against Balance, and whatever is left is MIDDLE. So a zero balance is still EMPTY even if EndGauge were also zero.

The tempting shortcut is to call UpdateStatus from Update every frame, or to compare the reading with _Status. Both would break a caller that assigns Status directly, perhaps to preview a full orb, because the next frame would put the real level back. I compare with the last reading of the piggy bank instead, kept in its own field. A Status set from outside then holds until the fill level really changes or somebody calls UpdateStatus, and the effects are not switched again on every frame.

An event from the data side would avoid polling, but that would mean changing whatever owns the piggy data, and I want this to stay within the widget. The per-frame cost is a few property reads and comparisons, assuming Piggy is a plain holder, which it probably is. Using Update also means the work stops while the object is inactive and catches up on the first frame after it becomes active again.

The pulse tells the user that the level has just moved. I put the decision in UpdateStatus rather than in Update, so that a caller who refreshes explicitly after a deposit gets the same pulse as one who leaves it to the widget. It plays only if an earlier reading exists and differs from the new one. The first reading is silent, whether it comes in Start or some frames later once the data turns up, because at that point nothing has changed from the user's point of view.

Take an EndGauge of 100 and a balance of 60 when the orb starts. Under the present lines Status is assigned MIDDLE, and if the balance then rises to 100 the orb still shows MIDDLE. Reading Status gives EMPTY at both moments. Under the new lines the start gives MIDDLE with no pulse. On the next Update after the balance reaches 100, ReadStatus gives FULL, which differs from the last reading, so the effects switch, one pulse plays and Status returns FULL. A rise from 60 to 80 gives MIDDLE both times and does nothing visible.

Now take piggy data that is null at Start and later appears with a balance of 0. At present the method returns early and never comes back on its own. With the new lines Update skips the null readings, then sees EMPTY against an empty last reading and applies it without a pulse. If the data drops back to null afterwards, the orb keeps its state and the last reading is kept as well, so the same level returning is not mistaken for a change.

The pulse needs some care because it works on the transform's scale. If a second change lands while a pulse is running, starting another from the half-way scale would leave the orb at the wrong size for good. I complete the running tween first, which returns the scale to its resting value, and only then start the next. The punch is a fraction of the current local scale, so an orb laid out at another size pulses in proportion. Destroying the object kills the tween, so it does not go on driving a dead transform. Whether the effects visibly follow their parent's scale still has to be checked in the scene.

Tests should pin down that a balance moving from 60 to 100 against an EndGauge of 100 switches the orb without an outside call, that Status returns what was last set, and that late data is picked up silently. One more is worth having: Status set to FULL by hand while the balance stays at 60 should still be FULL some frames later, and a call to UpdateStatus should bring back MIDDLE. For the pulse, two quick changes should leave the local scale where it began once the animation has ended.

@@ -1,7 +1,9 @@
 /*
  * Shows the piggy bank's fill level as an orb. UpdateStatus, run at Start, classifies the user's
  * piggy balance as empty, partial or full, and the Status setter switches the blue, cloud and red
- * effects to match. ShowIntro shows an explanation for five seconds.
+ * effects to match. Update watches the balance and does the same whenever the fill level changes;
+ * a change from one known level to another also pulses the orb. ShowIntro shows an explanation for
+ * five seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,18 @@
         FULL,
     }
 
+    // The pulse that marks a change of level: extra scale as a fraction of the orb's own scale,
+    // and its length in seconds.
+    private const float PulseStrength = 0.15f;
+    private const float PulseSeconds = 0.4f;
+
     private StatusType _Status;
+
+    // The level last read from the piggy data, null until there has been any. It can differ from
+    // _Status when other code sets Status directly.
+    private StatusType? _LastReading;
+
+    private Tween _Pulse;
 
     public StatusType Status
     {
@@ -34,6 +47,8 @@
         }
         set
         {
+            _Status = value;
+
             switch (value)
             {
                 case StatusType.EMPTY:
@@ -59,30 +74,77 @@
 
     public void UpdateStatus()
     {
+        StatusType? reading = ReadStatus();
         // With no piggy data the effects keep their current state.
+        if (reading == null)
+        {
+            return;
+        }
+
+        // The first reading only sets the orb up, so it does not pulse.
+        bool changed = _LastReading != null && _LastReading != reading;
+        _LastReading = reading;
+        Status = reading.Value;
+
+        if (changed)
+        {
+            PlayPulse();
+        }
+    }
+
+    // Classifies the piggy balance, or returns null when there is no piggy data.
+    private StatusType? ReadStatus()
+    {
         if (UserInfoManager.Piggy == null)
         {
-            return;
+            return null;
         }
         // Reaching EndGauge counts as full: with EndGauge 100, a balance of 100 or more is FULL
         // and 60 is MIDDLE.
         if (UserInfoManager.Piggy.Balance == 0)
         {
-            Status = StatusType.EMPTY;
+            return StatusType.EMPTY;
         }
-        else if (UserInfoManager.Piggy.EndGauge <= UserInfoManager.Piggy.Balance)
+
+        if (UserInfoManager.Piggy.EndGauge <= UserInfoManager.Piggy.Balance)
         {
-            Status = StatusType.FULL;
+            return StatusType.FULL;
         }
-        else
-        {
-            Status = StatusType.MIDDLE;
-        }
+
+        return StatusType.MIDDLE;
     }
 
     void Start()
     {
         UpdateStatus();
+    }
+
+    void Update()
+    {
+        StatusType? reading = ReadStatus();
+        // Only a new level is acted on, so a Status set by other code lasts until then.
+        if (reading != null && reading != _LastReading)
+        {
+            UpdateStatus();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (_Pulse != null)
+        {
+            _Pulse.Kill();
+        }
+    }
+
+    private void PlayPulse()
+    {
+        // Completing a running pulse puts the scale back first, so quick changes do not add up.
+        if (_Pulse != null)
+        {
+            _Pulse.Complete();
+        }
+        _Pulse = transform.DOPunchScale(transform.localScale * PulseStrength, PulseSeconds);
     }
 
     public void ShowIntro()
